The camera and photo sounds are either synthesised in code or borrowed from the game's flashlight, so a pack author or player cannot swap in their own shutter, grab, drop or pocket sound without rebuilding the mod. The shutter in particular is fixed at 1.75 seconds of generated click and motor hum. Plain WAV files named sfx_shutter.wav, sfx_grab.wav, sfx_drop.wav and sfx_pocket.wav placed beside the plugin should replace the matching sounds. A missing or unreadable file should change nothing.

Sounds reach the items today by two routes. `EnsureSfx` fills any missing `grabSFX`, `dropSFX` or `pocketSFX` with a shared `Knock` clip: 900 Hz for grab, 180 Hz for drop and 520 Hz for pocket. `InitFromGame` builds `ShutterClip` with `MakeShutterClip` the first time it runs. Later, in the same method, each item whose name contains "flashlight" overwrites the camera item's three handling sounds with its own. No file is ever consulted, so the only way to get a different sound is to change the synthesis constants and rebuild.

`LoadIcon` already shows the pattern I want: look for a file on disk, return null when it is absent or cannot be decoded, and let the caller fall back. Plugin loads `icon_item.png` from its own directory, so a matching `sfx_` prefix beside it is the natural place for audio. Plugin's `dir` is probably the folder of the plugin assembly. That value is not available in this class, so I derive the same folder from `typeof(PolaroidAssets).Assembly.Location` through the existing `Path` alias. I guard against an empty location, because `Path.GetDirectoryName` rejects an empty string. In that case every custom sound simply stays null.

The loader reads WAV only. Unity's runtime cannot decode compressed audio from raw bytes without a web request or a coroutine. RIFF PCM, by contrast, is simple enough to parse directly into the float array that `AudioClip.Create` and `SetData` already take in `Knock` and `MakeShutterClip`. The parser checks the "RIFF" and "WAVE" tags and then walks the chunks from offset 12. It takes format tag, channels, rate and bits from "fmt ", and stops at "data". Odd-sized chunks get their pad byte skipped. Any chunk other than data that claims more bytes than remain ends the walk. A data chunk that overruns the file is clipped to the bytes that actually exist, which still salvages truncated recordings.

For formats, I accept integer PCM at 8, 16 or 24 bits and 32-bit IEEE float. Anything else, including the extensible format tag, returns null and falls back. Samples are normalised the usual way: 8-bit is unsigned around 128, 16-bit is divided by 32768, and 24-bit is assembled with a sign-extended top byte and divided by 8388608. `AudioClip.Create` takes the per-channel frame count while `SetData` takes interleaved data, so a stereo file passes straight through with `channels` set to 2. The file's own sample rate is kept instead of being forced to the 44100 that the synthesised clips use.

As an example, take a mono 16-bit file at 22050 Hz whose data chunk holds 22050 bytes. That is 11025 frames, which gives a 0.5 s clip. A sample word of 0x4000 becomes 16384 / 32768 = 0.5. Without that file, the shutter stays the generated 1.75 s clip of 77175 samples, exactly as it is now. A file with bits 12, or one with no data chunk, yields null, and the synthesised clip is used just as if the file were absent.

Loading happens once. A `customLoaded` flag guards a `LoadCustomSounds` method that fills four static clips: `fileShutter`, `fileGrab`, `fileDrop` and `filePocket`. Both `EnsureSfx` and `InitFromGame` call it first. Registration runs `EnsureSfx` before any round starts, so the files are read at that point and never again. That matches how `grabClip` and its siblings are built once and then shared. It also means replacing a file takes effect on the next game launch, not mid-session, which is acceptable for a cosmetic asset.

In `EnsureSfx`, each missing sound now takes the file clip first and the knock second: `fileGrab ?? grabClip ?? (grabClip = Knock(...))`. When a file exists, the knock is never synthesised at all. The rule that only null sounds are filled stays the same. An item that already carries its own sound keeps it, and both the camera and the photo item receive the custom handling sounds because both call this method.

The flashlight step needs care, because it currently overwrites the camera's sounds whenever the flashlight has one. Without a change there, a custom `sfx_grab.wav` would be set at registration and then silently replaced at round start. That would make the feature look broken for three of the four sounds. I therefore skip each overwrite when the matching file clip exists. The other sounds still follow the flashlight, so a user can replace only the drop sound and keep the flashlight's grab and pocket. The comment above that loop says each later match overwrites the camera's sounds; I amend it to name the exception.

The shutter line becomes `ShutterClip = fileShutter ?? MakeShutterClip();`, still guarded by `ShutterClip == null`. `PolaroidCameraItem` plays `ShutterClip` through `PlayOneShot` only when it is non-null, and that stays true either way. A long custom shutter plays in full, since `PlayOneShot` does not truncate. That is the author's choice.

I considered a config entry pointing at arbitrary paths. That would mean new settings in the config class, which lives elsewhere and is probably shared with saved settings, so fixed file names next to the plugin keep the change inside this class. I also considered taking handling sounds from other vanilla items by name. That would still not let anyone supply their own audio.

Reading the bytes can throw if the file is locked or vanishes between `File.Exists` and the read. I catch `IOException` and `UnauthorizedAccessException` and return null, the same silent fallback that `LoadIcon` gives for a bad image. I do not log, because nothing in this class logs today.

A few edge cases need checking. A zero-length data chunk, or one shorter than a single frame, gives zero frames and returns null. That matters because `AudioClip.Create` rejects a length of zero. A channel count of zero or below, or a non-positive rate, is also refused. `BitConverter` assumes a little-endian host, which holds on the platforms the game runs on. The 24-bit path builds its value by hand, so it does not depend on host byte order at all.

Tests should pin the following. A 16-bit mono file produces the expected frame count and sample values. An 8-bit file maps 128 to 0 and 255 to about 0.99. A 24-bit sample of 0x800000 maps to -1. A stereo file gives a clip with two channels and half as many frames as samples. An unsupported format or a truncated header falls back to the synthesised clips. With `sfx_grab.wav` present, the camera's `grabSFX` survives `InitFromGame` while its `dropSFX` still becomes the flashlight's. With no files at all, every clip matches today's behaviour.

The header comment describes the sound sources, so it gains a sentence saying that WAV files beside the plugin take precedence over both the synthesised clips and the flashlight's handling sounds. The `EnsureSfx` comment is adjusted in the same spirit.

@@ -4,7 +4,9 @@
  * that shader is found, otherwise a copy of a flashlight material taken from the game's item list,
  * otherwise the Standard shader. Sounds are synthesised in code: short knock clips fill in missing
  * item sounds at registration, and the shutter clip is built at round start, when the flashlight's
- * light, material and handling sounds are also picked up.
+ * light, material and handling sounds are also picked up. WAV files named sfx_shutter.wav,
+ * sfx_grab.wav, sfx_drop.wav and sfx_pocket.wav beside the plugin assembly, when present and
+ * readable, are used in place of the synthesised clips and of the flashlight's handling sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
         static Material template;   // 손전등에서 가져온 재질(셰이더·기본 설정 참고용)
         public static AudioClip ShutterClip;
         static AudioClip grabClip, dropClip, pocketClip;
+        // 플러그인 폴더의 wav 파일에서 읽은 소리(없으면 null)
+        static AudioClip fileShutter, fileGrab, fileDrop, filePocket;
+        static bool customLoaded;
         public static Light LightTemplate;
 
         // 게임에 들어왔을 때: 손전등에서 빛·소리와 재질 형식을 가져온다
         public static void InitFromGame() {
-            if (ShutterClip == null) ShutterClip = MakeShutterClip();
+            LoadCustomSounds();
+            if (ShutterClip == null) ShutterClip = fileShutter ?? MakeShutterClip();
             var sor = StartOfRound.Instance;
             // Before the item list exists this returns early and leaves the light and material
             // templates unset.
@@ -36,7 +42,7 @@
                 if (item == null || item.spawnPrefab == null || item.itemName == null) continue;
                 // Any item whose name contains "flashlight" in any case counts. The light and
                 // material come from the first match that has them, while each later match
-                // overwrites the camera's sounds.
+                // overwrites the camera's sounds, except a sound replaced by a WAV file.
                 if (item.itemName.ToLower().Contains("flashlight")) {
                     if (LightTemplate == null) LightTemplate = item.spawnPrefab.GetComponentInChildren<Light>(true);
                     if (template == null) {
@@ -45,9 +51,9 @@
                     }
                     var cam = Plugin.CameraItem;
                     if (cam != null) {
-                        if (item.grabSFX != null) cam.grabSFX = item.grabSFX;
-                        if (item.dropSFX != null) cam.dropSFX = item.dropSFX;
-                        if (item.pocketSFX != null) cam.pocketSFX = item.pocketSFX;
+                        if (item.grabSFX != null && fileGrab == null) cam.grabSFX = item.grabSFX;
+                        if (item.dropSFX != null && fileDrop == null) cam.dropSFX = item.dropSFX;
+                        if (item.pocketSFX != null && filePocket == null) cam.pocketSFX = item.pocketSFX;
                     }
                 }
             }
@@ -55,11 +61,12 @@
 
         // 아이템에 소리가 없을 때 쓰는 기본 소리(둔탁한 툭 소리)
         public static void EnsureSfx(Item it) {
-            // Each generated clip is made the first time it is needed and then shared by every
-            // item that lacks that sound.
-            if (it.grabSFX == null) it.grabSFX = grabClip ?? (grabClip = Knock("PolaroidGrab", 900f, 0.07f, 0.5f));
-            if (it.dropSFX == null) it.dropSFX = dropClip ?? (dropClip = Knock("PolaroidDrop", 180f, 0.16f, 0.8f));
-            if (it.pocketSFX == null) it.pocketSFX = pocketClip ?? (pocketClip = Knock("PolaroidPocket", 520f, 0.09f, 0.45f));
+            // A clip read from a WAV file is preferred. Otherwise each generated clip is made the
+            // first time it is needed and then shared by every item that lacks that sound.
+            LoadCustomSounds();
+            if (it.grabSFX == null) it.grabSFX = fileGrab ?? grabClip ?? (grabClip = Knock("PolaroidGrab", 900f, 0.07f, 0.5f));
+            if (it.dropSFX == null) it.dropSFX = fileDrop ?? dropClip ?? (dropClip = Knock("PolaroidDrop", 180f, 0.16f, 0.8f));
+            if (it.pocketSFX == null) it.pocketSFX = filePocket ?? pocketClip ?? (pocketClip = Knock("PolaroidPocket", 520f, 0.09f, 0.45f));
         }
 
         static AudioClip Knock(string name, float freq, float len, float gain) {
@@ -78,6 +85,72 @@
                 d[i] = v * env * gain;
             }
             var clip = AudioClip.Create(name, n, 1, 44100, false);
+            clip.SetData(d, 0);
+            return clip;
+        }
+
+        // 플러그인 폴더의 wav 파일을 한 번만 읽는다
+        static void LoadCustomSounds() {
+            if (customLoaded) return;
+            customLoaded = true;
+            string loc = typeof(PolaroidAssets).Assembly.Location;
+            if (string.IsNullOrEmpty(loc)) return;
+            string dir = Path.GetDirectoryName(loc);
+            if (string.IsNullOrEmpty(dir)) return;
+            fileShutter = LoadWav(Path.Combine(dir, "sfx_shutter.wav"));
+            fileGrab = LoadWav(Path.Combine(dir, "sfx_grab.wav"));
+            fileDrop = LoadWav(Path.Combine(dir, "sfx_drop.wav"));
+            filePocket = LoadWav(Path.Combine(dir, "sfx_pocket.wav"));
+        }
+
+        static bool Tag(byte[] b, int p, string s) {
+            for (int i = 0; i < 4; i++) if (b[p + i] != (byte)s[i]) return false;
+            return true;
+        }
+
+        // Reads a RIFF WAV file with 8, 16 or 24-bit integer PCM or 32-bit float samples, any
+        // channel count and any rate. Anything else, or a missing or unreadable file, gives null.
+        static AudioClip LoadWav(string path) {
+            if (!File.Exists(path)) return null;
+            byte[] b;
+            try { b = File.ReadAllBytes(path); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            if (b.Length < 12 || !Tag(b, 0, "RIFF") || !Tag(b, 8, "WAVE")) return null;
+            int fmt = 0, channels = 0, rate = 0, bits = 0, dataPos = -1, dataLen = 0;
+            int p = 12;
+            while (p + 8 <= b.Length) {
+                int size = BitConverter.ToInt32(b, p + 4);
+                bool isData = Tag(b, p, "data");
+                if (size < 0 || (!isData && size > b.Length - p - 8)) break;
+                if (isData) {
+                    dataPos = p + 8;
+                    dataLen = Math.Min(size, b.Length - dataPos);
+                    break;
+                }
+                if (Tag(b, p, "fmt ") && size >= 16) {
+                    fmt = BitConverter.ToInt16(b, p + 8);
+                    channels = BitConverter.ToInt16(b, p + 10);
+                    rate = BitConverter.ToInt32(b, p + 12);
+                    bits = BitConverter.ToInt16(b, p + 22);
+                }
+                p += 8 + size + (size & 1);
+            }
+            if (dataPos < 0 || channels < 1 || rate <= 0) return null;
+            bool isFloat = fmt == 3 && bits == 32;
+            if (!isFloat && (fmt != 1 || (bits != 8 && bits != 16 && bits != 24))) return null;
+            int bps = bits / 8;
+            int frames = dataLen / (bps * channels);
+            if (frames <= 0) return null;
+            var d = new float[frames * channels];
+            for (int i = 0; i < d.Length; i++) {
+                int q = dataPos + i * bps;
+                if (isFloat) d[i] = BitConverter.ToSingle(b, q);
+                else if (bits == 8) d[i] = (b[q] - 128) / 128f;
+                else if (bits == 16) d[i] = BitConverter.ToInt16(b, q) / 32768f;
+                else d[i] = (b[q] | (b[q + 1] << 8) | ((sbyte)b[q + 2] << 16)) / 8388608f;
+            }
+            var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), frames, channels, rate, false);
             clip.SetData(d, 0);
             return clip;
         }
